When the invoice number change step ends, the calling form gets new numbers but no sign of what happened. It cannot tell whether the own number or the supplier number really came back different. Nor can it tell whether the year, month and number fields were cut from an own number of the expected shape or from arbitrary text. A form that wants to warn the user or skip follow-up work has nothing to go on. Let the caller read these three answers after the step has run. The values written into the form must stay as they are.

The finishing step hands the supplier account and both invoice numbers to the child program and copies the returned numbers straight over the parent's own. It then cuts the own number at fixed positions and stores the pieces as Rok, Miesiac and v_nr_fakt_wlasn. Once the copying is done, the previous values are gone from the parent, and nothing in these lines records that they were different.

The second gap is in the cutting. Four characters from position 4, two from position 9 and five from position 12 are passed to Language.Val, and whatever it returns is cast to int and stored. No line asks whether those slices are digits. A number with a different shape therefore fills the three fields as quietly as a correct one does.

Take an own number of FV/2014/05/00123, counting positions from one, which is how the slices probably count. The pieces are 2014, 05 and 00123, so the parent receives 2014, 5 and 123. That is what the fixed positions are meant for, and I want it to come out the same afterwards, with the new answer about the parts being true.

Now take FV/14/05/123. The year slice is 14/0, the month slice is /1 and the number slice is just 3. What Language.Val makes of the first two has to be checked, but the last piece is probably stored as 3 although the user typed 123. Today the form gets those values with no warning. With the change it gets the same values, and OwnNumberPartsValid is false because the year slice contains a slash.

I considered leaving the three fields untouched when the slices look wrong. That would pair a new own number with the year and month of the old one, which is harder to notice than a bad cut. It would also change what happens when a number is deliberately blanked. Refusing the returned number is worse still, since the child has probably already acted on it. So the step keeps writing exactly what it writes now and only reports on it.

The report belongs on this class, because here both the old and the new numbers are at hand. The parent form creates this task through Provide with itself as the argument and keeps it in TaskNr_faktury, so it already has an object to ask once Run returns. Three bool properties with private setters are enough. Run stays void and existing calls compile unchanged. One combined status value would be awkward, because any mix of the three answers can occur.

For the comparison I take both numbers just before the child's Run call, while the parent still holds the old ones. I read the parent again after the write-back instead of comparing with the child's result fields. If the parent's field adjusts a value on assignment, the answer then describes what the form really holds. OwnNumberChanged and SupplierNumberChanged are set before the cutting starts, so they do not depend on how that turns out.

Trailing blanks need care. Such fields are often padded to a fixed width, and a number that differs only in padding is not a different number to the user. NormalizeNumber strips white space at the end and turns a null into an empty string, so FV/2014/05/00123 with and without two trailing spaces compares as equal. Leading blanks and letter case still count, because a leading blank shifts every fixed position and I have no reason to treat two spellings as one number. The helper takes an object, which spares it any assumption about the exact type of Nr_dokumentu.

For the layout check I put the three slices into local variables and use those same variables for both the conversion and the check. Cutting twice would leave two sets of positions that could drift apart. The SSubstring positions and the Language.Val pictures stay the same, so the stored integers do too. The month goes through a local int because the check also needs its value.

The parts count as valid when the year slice is four digits, the month slice is two digits with a value from 1 to 12, and the number slice, with trailing blanks removed, has at least one digit and nothing else. A shorter running number such as FV/2014/05/123 passes, since its slice is simply 123. FV/2014/13/00001 fails on the month alone. A blank own number fails as well, which is right, because there is nothing to cut.

The check deliberately looks only at the slices. The characters between them are skipped by the cutting, and no line here says which separator is required, so I do not invent a rule for them. The same goes for text after position 16, which never reaches the three fields. The property therefore says that the pieces are usable, not that the whole number is well formed, and its comment should say so in those terms.

A task object may be run more than once, so old answers must not survive into a later call. Run sets all three properties to false before it does anything else. If the child throws, the caller then sees false and not the outcome of an earlier run. That does mean false alone cannot separate "not changed" from "did not finish", but in the second case the exception already tells the caller.

A test should use a child that returns chosen numbers. One case returns both numbers as they were and expects both change answers to be false; another alters only the supplier number and expects only that answer to be true. A padded copy of the old number must count as unchanged. FV/2014/05/00123 must give 2014, 5 and 123 with valid parts, and FV/14/05/123 must report invalid parts while the stored integers match what the present conversion gives. A second run on the same object, with nothing changed, must not repeat a true from the first.

@@ -3,6 +3,8 @@
  * numbers, writes the returned numbers back into the parent, then cuts the own invoice number into
  * the parent's year, month and number fields. Run pushes an ExecutionControl onto FormStack, makes
  * one RowLoadData pass, calls TaskFinalize, terminates any child and pops the control.
+ * After Run the caller can read which of the two numbers came back different and whether the
+ * year, month and number were cut from usable digits.
  */
 using System;
 using KMPRuntime.Flow;
@@ -36,6 +38,25 @@
 
 		public Zapotrz.Zmiana_NrFakt_i_NrWlasnyFakt.Zmiana_NrFakt_i_NrWlasnyFakt ProgZmiana_NrFakt_i_NrWlasnyFakt;
 		
+		/// <summary>
+		/// True when the last Run left the parent with a different own invoice number. Trailing
+		/// blanks do not count as a difference.
+		/// </summary>
+		public bool OwnNumberChanged { get; private set; }
+		
+		/// <summary>
+		/// True when the last Run left the parent with a different supplier invoice number.
+		/// Trailing blanks do not count as a difference.
+		/// </summary>
+		public bool SupplierNumberChanged { get; private set; }
+		
+		/// <summary>
+		/// True when the year, month and number cut from the own invoice number in the last Run
+		/// were all digits and the month was 1 to 12. The characters between and after the cut
+		/// pieces are not checked. The parent fields are written either way.
+		/// </summary>
+		public bool OwnNumberPartsValid { get; private set; }
+		
 		private void RegisterFields()
 		{
 			reflect = new FieldStack((this), false);
@@ -47,29 +68,50 @@
 		
 		/// <summary>
 		/// Terminates any child left from an earlier call before providing a new one, so only one
-		/// child instance is held at a time.
+		/// child instance is held at a time. Also sets OwnNumberChanged, SupplierNumberChanged and
+		/// OwnNumberPartsValid for the caller.
 		/// </summary>
 		private void TaskFinalize()
 		{
 			if (ProgZmiana_NrFakt_i_NrWlasnyFakt != null) ProgZmiana_NrFakt_i_NrWlasnyFakt.Terminate();
 			ProgZmiana_NrFakt_i_NrWlasnyFakt = Zapotrz.Zmiana_NrFakt_i_NrWlasnyFakt.Zmiana_NrFakt_i_NrWlasnyFakt.Provide(this);
+			// Kept for the comparison below, because the parent fields are overwritten.
+			string ownNumberBefore = NormalizeNumber(parent.v_nr_faktury_wlasny);
+			string supplierNumberBefore = NormalizeNumber(parent.v_nr_faktury_dostawcy.Nr_dokumentu);
 			// The own and supplier invoice numbers are each passed twice, together with the
 			// supplier account.
 			ProgZmiana_NrFakt_i_NrWlasnyFakt.Run(parent.v_dostawca.Konto_anal_, parent.v_nr_faktury_wlasny, parent.v_nr_faktury_dostawcy.Nr_dokumentu, parent.v_nr_faktury_wlasny, parent.v_nr_faktury_dostawcy.Nr_dokumentu);
 			parent.v_nr_faktury_wlasny = ProgZmiana_NrFakt_i_NrWlasnyFakt.v_R_Nowy_nr_wlasny_fakt;
 			parent.v_nr_faktury_dostawcy.Nr_dokumentu = ProgZmiana_NrFakt_i_NrWlasnyFakt.v_R_Nowy_nr_fakt_dostawcy.Nr_dokumentu;
+			OwnNumberChanged = NormalizeNumber(parent.v_nr_faktury_wlasny) != ownNumberBefore;
+			SupplierNumberChanged = NormalizeNumber(parent.v_nr_faktury_dostawcy.Nr_dokumentu) != supplierNumberBefore;
 			// Cuts fixed slices out of the updated own number and converts each with Language.Val:
 			// 4 characters from position 4 for Rok, 2 from position 9 for Miesiac and 5 from
 			// position 12 for v_nr_fakt_wlasn.
-			parent.v_rok_fakt_wlasn.Rok = (int) Language.Val(Strings.SSubstring(parent.v_nr_faktury_wlasny, 4, 4), "4");
-			parent.v_mc_fakt_wlasn.Miesiac = (int) Language.Val(Strings.SSubstring(parent.v_nr_faktury_wlasny, 9, 2), "2");
-			parent.v_nr_fakt_wlasn = (int) Language.Val(Strings.SSubstring(parent.v_nr_faktury_wlasny, 12, 5), "5");
+			string yearText = Strings.SSubstring(parent.v_nr_faktury_wlasny, 4, 4);
+			string monthText = Strings.SSubstring(parent.v_nr_faktury_wlasny, 9, 2);
+			string numberText = Strings.SSubstring(parent.v_nr_faktury_wlasny, 12, 5);
+			int month = (int) Language.Val(monthText, "2");
+			parent.v_rok_fakt_wlasn.Rok = (int) Language.Val(yearText, "4");
+			parent.v_mc_fakt_wlasn.Miesiac = month;
+			parent.v_nr_fakt_wlasn = (int) Language.Val(numberText, "5");
+			// The running number may be shorter than its slice, so only one digit is required.
+			OwnNumberPartsValid = HasOnlyDigits(yearText, 4)
+				&& HasOnlyDigits(monthText, 2) && month >= 1 && month <= 12
+				&& HasOnlyDigits(NormalizeNumber(numberText), 1);
 			// Queues a view-refresh event so the changed parent fields are redisplayed.
 			Keyboard.KeyPut(EventDefs.EventViewRefresh);
 		}
 		
+		/// <summary>
+		/// Clears the outcome of an earlier call first, so a run that fails leaves no stale
+		/// answer behind.
+		/// </summary>
 		public virtual void Run()
 		{
+			OwnNumberChanged = false;
+			SupplierNumberChanged = false;
+			OwnNumberPartsValid = false;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			int RowNumber = 0;
@@ -111,6 +153,27 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the number as text without trailing blanks; null becomes an empty text.
+		/// </summary>
+		private static string NormalizeNumber(object number)
+		{
+			return number == null ? "" : number.ToString().TrimEnd();
+		}
+		
+		/// <summary>
+		/// True when the text has at least minLength characters and all of them are digits 0 to 9.
+		/// </summary>
+		private static bool HasOnlyDigits(string text, int minLength)
+		{
+			if (text == null || text.Length < minLength) return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+		
 		private bool DataInitialize(int RowNumber)
 		{
 			return true;
